The managed stand-in for SetWindowPos only knows the topmost and not-topmost insert-after values and the NOSIZE, NOMOVE and SHOWWINDOW flags. A form cannot be hidden through it. It cannot be raised or lowered in the z-order without changing its topmost state, and a call cannot ask for the z-order to be left alone. Code written against the usual Win32 call therefore loses those effects silently under Mono. The stand-in should honour the top and bottom insert-after values and the no-z-order and hide flags as Win32 does. Today's calls must behave exactly as before.

Win32.SetWindowPos looks up the Form behind the handle through Control.FromHandle and returns false when there is none. It then translates the request into Windows Forms property changes. For hWndInsertAfter it only handles HWND_TOPMOST and HWND_NOTOPMOST, which become form.TopMost = true or false. Any other value is ignored. The flags enum holds NOSIZE, NOMOVE and SHOWWINDOW only. Location is applied unless NOMOVE is set, Size unless NOSIZE is set, and Visible = true when SHOWWINDOW is set.

That is enough for the existing calls in the module form. They all pass HWND_TOPMOST or HWND_NOTOPMOST with SHOWWINDOW | NOSIZE | NOMOVE. It falls short of the call it imitates, though. Win32 defines HWND_TOP (0) and HWND_BOTTOM (1) as insert-after values. It has SWP_NOZORDER (0x0004), which says to ignore hWndInsertAfter altogether, and SWP_HIDEWINDOW (0x0080). None of these exists in Constants. Code that casts the raw numbers in gets nothing: a hide request leaves the form visible, and a request to send the form to the bottom does nothing. Both fail without any sign, which is the worst way for an emulation to fail.

I add HWND_TOP = 0 and HWND_BOTTOM = 1 next to the two topmost constants, and NOZORDER = 0x0004 and HIDEWINDOW = 0x0080 to the SWP enum. I use the Win32 numbers so callers can port their calls unchanged. SWP is a [Flags] uint enum, so the new members fit without touching the existing values.

For the z-order I move the insert-after handling into a private helper, SetZOrder, built on a switch over hWndInsertAfter. SetWindowPos calls it only when NOZORDER is not set. HWND_TOPMOST and HWND_NOTOPMOST keep doing exactly what they do now, setting TopMost to true or false. HWND_TOP calls BringToFront, which raises the form without touching TopMost. That matches Win32, where HWND_TOP does not change a window's topmost status. HWND_BOTTOM sets TopMost to false and then calls SendToBack, because in Win32 moving a topmost window to the bottom also strips its topmost state. Any other value, such as the handle of a real window to insert after, is still ignored as it is today. Windows Forms has no clean way to place one top-level form directly behind another, and guessing would be worse than doing nothing.

I prefer the switch over stretching the existing two-way condition into a chain of ifs. The condition now guards a single boolean assignment. Adding two more cases with different actions would make it awkward to read, and a named helper keeps SetWindowPos a plain list of "apply this unless that flag says not to". The helper is private, so nothing outside the class gains a new name to depend on.

For visibility I keep SHOWWINDOW as the first check and add HIDEWINDOW as an else branch that sets Visible = false. If a caller passes both flags, showing wins. That keeps every current caller, all of whom pass SHOWWINDOW, on exactly the path they take today. It also gives a defined answer to a combination Win32 itself does not document well. The order of the steps stays the same: z-order first, then location, size and visibility. A form raised or lowered while hidden and shown in the same call therefore ends up visible at its new position in the stack.

Two examples make the effect concrete. Take a call with HWND_TOPMOST and SHOWWINDOW | NOSIZE | NOMOVE, as the module form makes. Today it sets TopMost = true, skips Location and Size, and sets Visible = true. After the change the switch hits the HWND_TOPMOST case and sets TopMost = true, and the rest is identical. Now take HWND_NOTOPMOST with HIDEWINDOW | NOSIZE | NOMOVE. Today TopMost becomes false and the form stays visible, because HIDEWINDOW is not recognised. After the change TopMost still becomes false, and the else branch sets Visible = false, so the form is hidden as asked.

There is one case where behaviour shifts for a caller doing something unusual today. A call that passes 0 as hWndInsertAfter without NOZORDER currently gets no z-order change. Now it gets BringToFront. That is the Win32 meaning of 0, and a caller who wants the old effect should pass NOZORDER, which is now available. The existing calls never pass 0 or 1, so they are unaffected.

I also update the class comment to list which insert-after values and flags are honoured, so a reader knows the emulation is partial and which parts are covered. The comments I add describe the new branches and nothing else. The LVThreadSafe class and the NOSIZE, NOMOVE and SHOWWINDOW members keep their names and values, since other code relies on them.

A test should pin down these cases. HWND_TOPMOST and HWND_NOTOPMOST with SHOWWINDOW still toggle TopMost and leave the form visible. HWND_BOTTOM clears TopMost on a form that had it set. NOZORDER combined with HWND_TOPMOST leaves TopMost unchanged. HIDEWINDOW alone hides a visible form, while SHOWWINDOW together with HIDEWINDOW leaves it visible. An unknown handle with no Form behind it still returns false. Each case runs on a real Form created on the test thread, so handle lookup and the property setters behave as they do in the program.

@@ -49,6 +49,8 @@
 
     public static class Constants
     {
+        public const int HWND_TOP = 0;
+        public const int HWND_BOTTOM = 1;
         public const int HWND_TOPMOST = -1;
         public const int HWND_NOTOPMOST = -2;
 
@@ -57,13 +59,18 @@
         {
             NOSIZE = 0x0001,
             NOMOVE = 0x0002,
-            SHOWWINDOW = 0x0040
+            NOZORDER = 0x0004,
+            SHOWWINDOW = 0x0040,
+            HIDEWINDOW = 0x0080
         }
     }
 
     /// <summary>
     /// The window calls the instrument makes, done through Windows Forms on the form of the
     /// handle, since there is no user32 under Mono.
+    /// SetWindowPos honours HWND_TOP, HWND_BOTTOM, HWND_TOPMOST and HWND_NOTOPMOST as the
+    /// insert-after value, and the NOSIZE, NOMOVE, NOZORDER, SHOWWINDOW and HIDEWINDOW flags.
+    /// Any other insert-after handle leaves the z-order as it is.
     /// </summary>
     public static class Win32
     {
@@ -74,9 +81,9 @@
             {
                 return false;
             }
-            if (hWndInsertAfter == Constants.HWND_TOPMOST || hWndInsertAfter == Constants.HWND_NOTOPMOST)
+            if ((flags & Constants.SWP.NOZORDER) == 0)
             {
-                form.TopMost = hWndInsertAfter == Constants.HWND_TOPMOST;
+                SetZOrder(form, hWndInsertAfter);
             }
             if ((flags & Constants.SWP.NOMOVE) == 0)
             {
@@ -90,7 +97,36 @@
             {
                 form.Visible = true;
             }
+            else if ((flags & Constants.SWP.HIDEWINDOW) != 0)
+            {
+                form.Visible = false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Applies the z-order position named by hWndInsertAfter. HWND_TOP raises the form
+        /// without touching its topmost state; HWND_BOTTOM drops the topmost state and lowers
+        /// the form. Any other window handle is left alone.
+        /// </summary>
+        private static void SetZOrder(Form form, int hWndInsertAfter)
+        {
+            switch (hWndInsertAfter)
+            {
+                case Constants.HWND_TOPMOST:
+                    form.TopMost = true;
+                    break;
+                case Constants.HWND_NOTOPMOST:
+                    form.TopMost = false;
+                    break;
+                case Constants.HWND_TOP:
+                    form.BringToFront();
+                    break;
+                case Constants.HWND_BOTTOM:
+                    form.TopMost = false;
+                    form.SendToBack();
+                    break;
+            }
         }
     }
 }
